The wire test helpers can only deliver a message to the test receiver one way: cut in two halves. A framing bug that shows up only when the header, or the routing info, is split at some other point is never exercised by round trips. Tests that need finer reads have to drive the receiver by hand. There is also no way to feed several back-to-back messages through the helpers and get them all back. Tests should be able to choose the read size, and to receive a run of messages, without changing what today's one-argument calls check.

Today `Wire.Receive(string)` turns the wire text into ASCII bytes and feeds them to a fresh `Receiver` in exactly two reads, `rg[..(rg.Length / 2)]` and `rg[(rg.Length / 2)..]`. It asserts that nothing is framed after the first read and exactly one message after the second, checks every routing flag, and returns the message. `RoundTrip` is built on top of it. So every encoded message goes through the receiver's partial-read handling at one cut point only: the middle.

The receiver's loop has several places where a short buffer must make it stop and wait. For encoding 1 it needs 16 header bytes before it can run the regex. For encoding 2, `ElledorDecodeHeader2` has to report "not enough yet". Then `m_nBytes < msg.m_nMsgLen` has to hold back the body. A cut in the middle of a typical message lands in the body, so the first two waits are barely touched by the round trips. Tests elsewhere already feed a `Receiver` one byte at a time by hand, which shows the need is real. That pattern just isn't available through the helpers, so each such test rebuilds the loop itself.

What I want is a read size a test can pass. Zero keeps the current two halves exactly; any positive value cuts the bytes into reads of that many, with the last one shorter. `Receive` and `RoundTrip` each get an optional `int nReadSize = 0`. Every existing call with just a string or a message compiles and behaves as before. A test can then write `RoundTrip(msg, 1)` or `RoundTrip(msg, 16)` to push the header boundary through the receiver.

I'll keep the cutting in one small public helper, `Reads(byte[], int)`, rather than inlining it in both receive paths. For zero it returns the same two slices the code builds today, so the halves case is not a reimplementation that could drift. For a positive size it steps `i` by `nReadSize` and takes `rg[i..Math.Min(i + nReadSize, rg.Length)]`. A negative size is a test-writing mistake, and an `Assert.True(nReadSize >= 0)` states that in the file's own idiom.

Empty input is an edge case. With halves, two empty arrays come back, as today, and `Assert.Single` then fails just as it does now. With a positive size the loop yields nothing, and the receive code would index `Count - 1` of an empty list. So `Reads` always returns at least one read, the empty array itself. That way empty wire text fails on the single-message assertion, not an index exception.

`Receive` keeps its contract: every read except the last must leave `m_listMsgs` empty, and after the last there must be exactly one message with all routing flags true. That is the strong form of the check the two-half version made. With reads of `nReadSize` bytes it now holds at every intermediate point, not just the midpoint. Nothing is loosened: for `nReadSize == 0` the loop runs once over the first half with `Assert.Empty`, then does the second half with `Assert.Single` and `Assert.All`, the same sequence as now.

Take `Frame(MsgTypesNet.typeGeneralMsg, ROUTING)`. `ROUTING` is 11 + 12 + 7 + 5 = 35 characters, and the frame adds the 16-byte header for 51 bytes. Today that is read as 25 then 26. With `nReadSize` 16 it becomes 16, 16, 16 and 3. The first read is exactly a header, so the regex runs but the body length 35 makes `m_nBytes < msg.m_nMsgLen` stop the loop. Each later read must also frame nothing until the final 3 bytes arrive. With `nReadSize` 1 there are 51 reads, and the first 15 exercise the `m_nBytes < 16` guard.

The second gap is several messages in one stream. `Receive` asserts a single message, so two concatenated frames cannot go through it. With halves, the first read would already hold a whole message and trip `Assert.Empty`. I'll add `ReceiveAll(string, int nReadSize = 0)`. It feeds every read from `Reads` to one receiver, asserts all routing flags true, and returns `m_listMsgs` as is, so the test decides how many it expects. For frames of 51 and 51 bytes with halves, the reads are 51 and 51: one message after each, two in total.

`ReceiveAll` should also prove the stream was consumed cleanly. A trailing partial message would otherwise just sit in the receiver and pass unnoticed. `m_nBytes` is private to `Receiver`, so I'll expose it read-only as `Pending` and assert it is zero at the end. That is the only change to `Receiver` itself. `Receive(byte[])` is untouched, so the byte-by-byte tests and their `m_listMsgs` / `m_listRoutingOk` use keep working.

I considered a "round trip at every split point" helper that loops over all cut positions. It is easy to build from `Reads` once a test wants it, but it bakes a particular sweep into the helpers. A read size is the simpler knob, and it covers the header boundary with sizes 1 and 16. I also chose not to change `Frame` or `ROUTING`. They describe wire text, not how it is delivered.

The doc comments on `Receive` and `RoundTrip` currently say "in two reads", which becomes false for positive sizes. I'll reword both to say reads of `nReadSize` bytes, or two halves when it is 0. `RoundTrip` still compares type and all four routing fields after receiving, and it just passes the size through.

Tests that should follow from this: a round trip of each encoded message type at sizes 1, 16 and 0, and `ReceiveAll` over two frames at size 1 expecting two messages with the right types. These would pin down that framing is independent of where reads fall and that nothing is left pending.

@@ -18,6 +18,11 @@
         int m_nBytes;
         public List<BaseMsg> m_listMsgs = new List<BaseMsg>();
         public List<bool> m_listRoutingOk = new List<bool>();
+
+        /// <summary>
+        /// Bytes received but not yet framed into a whole message.
+        /// </summary>
+        public int Pending { get { return m_nBytes; } }
 
         public void Receive(byte[] rgChunk)
         {
@@ -78,26 +83,45 @@
         }
 
         /// <summary>
-        /// Sends the text in two reads and returns the one message framed from them.
+        /// Sends the text in reads of nReadSize bytes (two halves when it is 0) and returns the
+        /// one message framed from them; no message may be framed before the last read.
         /// </summary>
-        public static BaseMsg Receive(string strWire)
+        public static BaseMsg Receive(string strWire, int nReadSize = 0)
         {
-            byte[] rg = Encoding.ASCII.GetBytes(strWire);
+            List<byte[]> listReads = Reads(Encoding.ASCII.GetBytes(strWire), nReadSize);
             Receiver rcv = new Receiver();
-            rcv.Receive(rg[..(rg.Length / 2)]);
-            Assert.Empty(rcv.m_listMsgs);
-            rcv.Receive(rg[(rg.Length / 2)..]);
+            for (int i = 0; i < listReads.Count - 1; i++)
+            {
+                rcv.Receive(listReads[i]);
+                Assert.Empty(rcv.m_listMsgs);
+            }
+            rcv.Receive(listReads[listReads.Count - 1]);
             Assert.Single(rcv.m_listMsgs);
             Assert.All(rcv.m_listRoutingOk, Assert.True);
             return rcv.m_listMsgs[0];
         }
 
         /// <summary>
-        /// Encodes, receives in two reads and checks the routing info came through.
+        /// Sends text holding any number of whole messages in reads of nReadSize bytes (two halves
+        /// when it is 0) and returns every message framed from them, checking nothing is left over.
         /// </summary>
-        public static BaseMsg RoundTrip(BaseMsg msg)
+        public static List<BaseMsg> ReceiveAll(string strWire, int nReadSize = 0)
         {
-            BaseMsg rcvd = Receive(Encode(msg));
+            Receiver rcv = new Receiver();
+            foreach (byte[] rgRead in Reads(Encoding.ASCII.GetBytes(strWire), nReadSize))
+                rcv.Receive(rgRead);
+            Assert.Equal(0, rcv.Pending);
+            Assert.All(rcv.m_listRoutingOk, Assert.True);
+            return rcv.m_listMsgs;
+        }
+
+        /// <summary>
+        /// Encodes, receives in reads of nReadSize bytes (two halves when it is 0) and checks the
+        /// routing info came through.
+        /// </summary>
+        public static BaseMsg RoundTrip(BaseMsg msg, int nReadSize = 0)
+        {
+            BaseMsg rcvd = Receive(Encode(msg), nReadSize);
             Assert.Equal(msg.m_nMsgType, rcvd.m_nMsgType);
             Assert.Equal(msg.m_strSourceHostName, rcvd.m_strSourceHostName);
             Assert.Equal(msg.m_strSourceIp, rcvd.m_strSourceIp);
@@ -115,5 +139,26 @@
         }
 
         public const string ROUTING = "3=Terminal~4=127.0.0.1~5=7000~6=42~";
+
+        /// <summary>
+        /// Cuts the bytes into reads of nReadSize bytes, the last one shorter if need be, or into
+        /// two halves when nReadSize is 0. There is always at least one read.
+        /// </summary>
+        public static List<byte[]> Reads(byte[] rg, int nReadSize)
+        {
+            Assert.True(nReadSize >= 0);
+            List<byte[]> listReads = new List<byte[]>();
+            if (nReadSize == 0)
+            {
+                listReads.Add(rg[..(rg.Length / 2)]);
+                listReads.Add(rg[(rg.Length / 2)..]);
+                return listReads;
+            }
+            for (int i = 0; i < rg.Length; i += nReadSize)
+                listReads.Add(rg[i..Math.Min(i + nReadSize, rg.Length)]);
+            if (listReads.Count == 0)
+                listReads.Add(rg);
+            return listReads;
+        }
     }
 }
